Running a firmware update on a Borealis controller in bootloader mode blocks whoever starts it. The method hands back a task, but by then the whole update has already run on the calling thread, so a window that starts one freezes and cannot show the progress it receives.

The call should return promptly and its task should complete when the update ends. Progress and error callbacks should still arrive on the caller's synchronization context if there is one; exceptions thrown by those callbacks may then surface there instead of through the task. Updates on the same controller must not overlap.

RunFirmwareUpdate is declared async and returns a Task, but nothing in its body awaits anything. An async method runs on the calling thread until its first incomplete await, and here there is none, so updateProcess.UpdateFirmware() runs to its end before the caller gets the task back. Awaiting the result gains nothing, because the task is already finished when it arrives.

Take a click handler on a UI thread that awaits the method, and a progress event with Percents equal to 40. Today onProgressChanged(40) runs deep inside the handler's own call stack. It can set a progress bar's value, but the message loop is not turning, so the window most likely shows nothing until the update is over. With the new code the handler gets an unfinished task back, the value 40 is posted to the UI context, and the loop picks it up and repaints.

The cure is to move the blocking work onto a pool thread with Task.Run and await that. I put the process construction, the event subscription and the existing catch clauses together into a private synchronous method, RunUpdateProcess. The alternative is to wrap only the UpdateFirmware call in place, but once updates have to queue, the construction belongs inside the queue too. Pulling it into the existing try would be wrong, since a FirmwareUpdateException from the constructor reaches the caller as an exception today and would turn into an onError call.

Moving the work also moves the callbacks, and that is the part most likely to hurt. At the moment they probably run on the calling thread, since UpdateFirmware is called there, and UI code is likely to rely on it. So I take SynchronizationContext.Current before the first await and send every callback through a small helper, PostToCaller. That covers onProgressChanged, OnPercentsChanged and both onError calls. If the caller has no context, the helper invokes the callback directly on the worker thread, which is reasonable for a console tool or a service.

I choose Post over Send deliberately. Send would hold the worker until the UI had handled each percentage, and a caller that blocks on the returned task from the UI thread would deadlock at the first progress event. Blocking like that works today because the task is already complete. With Post, and ConfigureAwait(false) on both awaits, the method never needs the caller's thread in order to finish, so such a caller still gets through, although its callbacks run only once it lets go of the thread.

The price of Post is where a faulty callback shows up. If onProgressChanged throws today, the exception rises through the event and probably through UpdateFirmware, which could cut an update short halfway. With a context present it will surface on that context and the update carries on. Without a context it still travels the old way. I find that acceptable, arguably better for a device in the middle of being written, but it is a visible difference and the task allows for it.

Ordering matters as well. On a context that handles posts in sequence, as the usual UI ones do, the percentages arrive in order, and an error text arrives before the code after the caller's await, because that continuation is posted later. A context that hands posts to the pool gives no such promise. I also copy e.Percents into a local before posting, so that a delayed callback does not depend on the event arguments staying untouched.

Returning early opens a gap that the blocking used to hide: a second click can start another update while the first is still using this.hidCommunication. A SemaphoreSlim with a count of one, held per instance, makes the second call wait its turn without blocking its thread, and the finally block releases it even when the process constructor throws. Exceptions other than the two caught types still come out of the awaited task. The device factory creates this class from a device and a provider, and the constructor signature does not change, so that keeps working. Any caller that ignores the returned task and assumes the update is done still has to be checked.

A test should use an update that can be held open, and confirm that the task is incomplete when the call returns. It should then check that callbacks run on a recording context in order, that an AntiguaUpdateException yields exactly one onError call with its ExceptionType as text, and that a second update begins only after the first has ended, including when the first one fails.

@@ -1,12 +1,15 @@
 /*
  * Represents a Borealis controller in bootloader mode. Its key pairs the bootloader type info with
  * the serial. Data reads report only the bootloader version. Firmware updates run through the
- * Antigua update process over the inherited HID channel.
+ * Antigua update process over the inherited HID channel. They run on a worker thread, one at a
+ * time per device, and their callbacks are posted to the caller's synchronization context if it
+ * has one.
  */
 namespace CyvaVan.Module.ProDevices.Borealis
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using CyvaVan.Common.DevicesDefinitions.Common;
@@ -23,6 +26,9 @@
 	internal class BorealisBootloader : ProDeviceBootloader, IBorealisBootloader
 	{
 		private readonly DeviceInstance instanceKey;
+
+		// Lets only one update at a time use the HID channel of this device.
+		private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
 
 		internal BorealisBootloader(HidDevice device, IProDevicesProviderBase provider)
 			: base(device, provider)
@@ -42,14 +48,35 @@
 
 		public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
 		{
+			// Taken before the first await, while the caller's context is still the current one.
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+
+			await this.updateGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await Task.Run(() => this.RunUpdateProcess(fileName, onProgressChanged, onError, callerContext)).ConfigureAwait(false);
+			}
+			finally
+			{
+				this.updateGate.Release();
+			}
+		}
+
+		// Blocks until the update ends, so it must be called on a worker thread.
+		private void RunUpdateProcess(string fileName, Action<int> onProgressChanged, Action<string> onError, SynchronizationContext callerContext)
+		{
 			var updateProcess = new AntiguaFirmwareUpdateProcess(this.hidCommunication, fileName);
 
 			// Each progress event goes both to the caller's callback and to the base class's
-			// percent handler.
+			// percent handler. The value is copied because the callback may run later.
 			updateProcess.ProgressChanged += (o, e) =>
 			{
-				onProgressChanged.Invoke(e.Percents);
-				this.OnPercentsChanged(e.Percents);
+				var percents = e.Percents;
+				PostToCaller(callerContext, () =>
+				{
+					onProgressChanged.Invoke(percents);
+					this.OnPercentsChanged(percents);
+				});
 			};
 
 			// Only the two caught exception types become error callbacks, each passing its error
@@ -60,11 +87,11 @@
 			}
 			catch (FirmwareUpdateLib.Barbuda.FirmwareUpdateException exception)
 			{
-				onError.Invoke(exception.Error.ToString());
+				PostToCaller(callerContext, () => onError.Invoke(exception.Error.ToString()));
 			}
 			catch (AntiguaUpdateException exception)
 			{
-				onError.Invoke(exception.ExceptionType.ToString());
+				PostToCaller(callerContext, () => onError.Invoke(exception.ExceptionType.ToString()));
 			}
 		}
 
@@ -77,5 +104,18 @@
 		}
 
 		#endregion
+
+		// Posts without waiting, so a caller that blocks on the update task cannot deadlock it.
+		// Without a context the callback runs directly on the current thread.
+		private static void PostToCaller(SynchronizationContext callerContext, Action callback)
+		{
+			if (callerContext == null)
+			{
+				callback.Invoke();
+				return;
+			}
+
+			callerContext.Post(state => callback.Invoke(), null);
+		}
 	}
 }
